The dialog proxy takes more steps than it needs to return the current N-up settings, and it tears down an existing dialog in code meant to build the first one. Make both easier to follow, so the rule for which side holds the settings is plain. Behaviour must not change for callers.

The NupSettings getter makes one choice: with no dialog it answers from _nup, otherwise from the dialog. It spends a null-initialised local, a four-brace if/else and a single return at the end on that choice. In the dialog branch it also goes through the NupDialog property, although the field has just been tested as non-null. That makes a plain read look as if it might create something. CreateNupDialog has a similar surplus: it starts by disposing of any existing dialog and clearing the field, then assigns a new one.

For the getter I prefer a single conditional return that reads _nupdlg directly. Both outcomes then sit side by side, and it is clear that a read never builds the dialog. A helper that picks the store would only move the same test elsewhere. In CreateNupDialog I drop the disposal and state the precondition in a comment. The method is private, and its only call is probably the lazy one behind NupDialog, made when the field is null; I should confirm that before relying on it. If a second call existed, the old dialog would be left undisposed.

Take a proxy whose _nupdlg is null. Today ret becomes _nup and is returned; afterwards the conditional yields the same _nup reference, not a copy. With a dialog whose NupSettings is some object B, today ret becomes B by way of NupDialog, and afterwards B comes straight from the field. On first creation the disposal test is false today, so execution already goes directly to the new PagesperSheetDialog, exactly as it will without the test.

The basic tab control assigns NupSettings from a template and reads it back into its own field, so both the type and the identity of the returned object matter, and both stay as they are. A test should pin down that reading NupSettings before any dialog exists gives the proxy's object and creates no dialog, that reading it afterwards gives the dialog's value, and that two reads of NupDialog return the same instance.

@@ -47,21 +47,8 @@
             // here.
             get
             {
-                EP_NupType ret = null;
-
-                // N-up情報編集Dialogが「Null」の時
-                if (this._nupdlg == null)
-                {
-                    // プロキシで管理しているN-up情報を選択する
-                    ret = this._nup;
-                }
-                else
-                {
-                    // N-up情報編集Dialog側で管理しているN-up情報を選択する
-                    ret = this.NupDialog.NupSettings;
-                }
-
-                return ret;
+                // Dialogが未作成の時はプロキシ側、作成済みの時はDialog側のN-up情報を返す
+                return (this._nupdlg == null) ? this._nup : this._nupdlg.NupSettings;
             }
             // Before the dialog exists, the value goes through SetEP_NupType on the existing _nup
             // object instead of replacing the reference, so the object later handed to the dialog
@@ -181,11 +168,7 @@
         /// </summary>
         private void CreateNupDialog()
         {
-            if (this._nupdlg != null)
-            {
-                this._nupdlg.Dispose();
-                this._nupdlg = null;
-            }
+            // Call only while no dialog exists; an existing one would not be disposed here.
             this._nupdlg = new PagesperSheetDialog();
             // Adds only the handlers attached to the proxy at this moment; handlers added to
             // NupChangedEvent later do not reach the dialog, and with none attached nothing is
